Pressing Return on the confirmation box always answers Yes, even when the chosen type hides the Yes button. With type 3 the caller then gets YesBtnSelected true but TurnToType still at -1, which is a choice no button can produce. With type 2 it reports a Yes that the box never offered. Return should confirm only when Yes is actually on screen. Escape should keep answering No for every type.

Window_KeyDown handles two keys. Return sets YesBtnSelected to true and closes, and Escape sets it to false and closes. It never looks at which buttons the type made visible. The constructor's switch collapses btnYes for type 2, where btnUnAuto takes its place, and for type 3, where the three type buttons take its place. In type 3 every mouse path that yields a Yes also sets TurnToType to 1, 3 or 4. The keyboard path yields a Yes without setting TurnToType. A caller that reads YesBtnSelected and then uses TurnToType as a selector gets true and -1. That pairing is impossible with the mouse, and it is probably unhandled downstream. In type 2 the only affirmative control opens a web page and leaves YesBtnSelected false, so a keyboard Yes there is also a result the dialog never offers.

Take type 3. Today Return closes the window with YesBtnSelected true and TurnToType -1. Afterwards Return does nothing and the window stays open, so the user still has to pick one of the type buttons. Escape still closes with YesBtnSelected false. With the default Yes/No layout, for example type 1, Return still gives true exactly as before, because btnYes stays visible. Type 0 collapses only btnNo, so Return there is also unchanged.

I use btnYes.Visibility as the condition instead of storing the type argument in a field. Visibility is exactly what the switch decides, and it is what the user sees. Checking it keeps the key handler tied to the screen state rather than to a second copy of the switch's rules. It also behaves sensibly for the parameterless constructor, where no switch runs and btnYes keeps whatever the XAML gives it, probably visible. I considered making Return press the single visible affirmative control instead, but that does not fit either hidden-Yes type. In type 2 it would open a web page from a keystroke. In type 3 there are three candidates and no default among them. Ignoring the key is the conservative answer.

Escape stays as it is for every type. btnNo is visible in types 2 and 3. In type 0, where No is hidden, Escape dismissing the box without a Yes matches what a close does anyway. The file header comment and the summary on Window_KeyDown both state that Return always answers Yes. Both become false, so I rewrite them to describe the new rule.

A test should create the window with type 3, raise a Return KeyDown, and check three things: the window is still open, YesBtnSelected is false and TurnToType is -1. The same check applies to type 2. For type 1 and type 0 it should confirm that Return still closes with YesBtnSelected true. For all types it should confirm that Escape still closes with false.

@@ -2,7 +2,8 @@
  * Shows a confirmation box that fills the working area, with its parts scaled from pixel design
  * sizes to WPF units, and reports the user's choice through two public fields. The type argument
  * picks which buttons are visible, and text and button handlers are attached when the window
- * loads. Yes, the Return key and the three type buttons set YesBtnSelected to true; No, Escape and
+ * loads. Yes, the Return key and the three type buttons set YesBtnSelected to true; Return only
+ * does so while the Yes button is visible, so it is ignored for types 2 and 3. No, Escape and
  * Button_Click set it to false. The type buttons also set TurnToType, and the caller reads these
  * fields after the window closes.
  */
@@ -169,12 +170,20 @@
         }
 
         /// <summary>
-        /// Return answers Yes and Escape answers No, whichever buttons the type shows.
+        /// Return answers Yes only while the Yes button is shown; for types 2 and 3, where it is
+        /// hidden, Return is ignored so one of the visible buttons has to be chosen. Escape
+        /// answers No whichever buttons the type shows.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Without a visible Yes button, confirming here would report a Yes the user could
+                // not have clicked, and for type 3 it would leave TurnToType at -1.
+                if (this.btnYes.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
                 this.YesBtnSelected = true;
                 Close();
             }
